Information points can be edited or batch-deleted with a success result when nothing happened to them. Editing a point that is no longer among its node's points reports success, though the user's changes are lost. Batch deletion silently skips a point whose node is not in the network and can still report success.

An edit that finds no stored point should report failure. A batch deletion should return the point whose node is missing, and in that case leave every other point in the batch in place and confirm nothing. Adding new points and deleting a single point should behave as before.

Both problems have the same shape: a search by id that finds nothing is treated as if it had found something. In Edit, a point whose id is not above the world's last issued id goes to a loop over parentNode.InformationPoints. A match gets its fields copied and the loop breaks; without a match the loop simply runs out. Either way control reaches the same return true, so the result says nothing about whether the edit landed.

The batch Delete has the same hole one level deeper. For each point it walks _glDocument.Network.Nodes looking for a node whose Id equals that of the point's Parent. Only a matching node that refuses the removal produces an early return. If no node matches, the inner loop ends, the outer loop moves on, and after the last point ConfirmChanges(true) runs as if every point had been dealt with.

Take an edit first. Say the last issued id is 7, the edited point has id 5, and the node holds points 3 and 4. Today the comparison 5 > 7 is false, the loop matches nothing, no field is written, and Edit returns true. With the change the loop still writes nothing, but Edit returns false. If the node does hold point 5, the fields are copied and the result is true both before and after.

For the batch, suppose the network has nodes 1 and 2, and the list holds point A under node 1 followed by point B whose Parent has id 99. Today A is removed, B is passed over, the changes are confirmed, and if confirming succeeds the caller gets null, which the method documents as success. With the change the caller gets B back, A is still on node 1, and nothing is confirmed.

For reporting the failures I want to stay inside the results these methods already have. Edit is a bool, and EditInformationPointWindow already tests it with a negation, so a false there has a branch waiting for it; what that branch tells the user still has to be checked. The batch overload already returns the point it could not remove, and a point with no node in the network fits that description exactly. Throwing would be a new kind of outcome for callers that are prepared for a return value.

The simplest repair in Delete would be to return the point as soon as its node search fails, inside the existing loop. I don't want that, because it would leave the earlier points of the batch removed but not confirmed, which is a worse state than today's for this case. A missing node can be detected without touching anything, so I look up all nodes first, keep each point paired with its node, and only start removing once every point has one. The lookup itself becomes a small private method, which keeps the first pass readable.

A refusal by the node is different. RemoveInformationPoint only tells me about it when I call it, so that case cannot be ruled out in advance with what is used here. It keeps its present behaviour: the refused point is returned, earlier removals are not put back, and ConfirmChanges is not called. Putting points back through the node might work, but whether a node restores a removed point faithfully would need checking first, and it is a separate matter from false success. The summary on the method has to spell out both cases, since they now leave different states behind.

Some details follow from the two passes. The incoming sequence is still enumerated once, and it is fully read before the first removal, so a caller passing a live collection of points no longer has it changing underneath the enumeration. An empty batch still goes straight to ConfirmChanges(true). A point listed twice still reaches its node twice, and the second answer is still the node's to give. Matching remains by id, and the first node with that id still wins.

On the calling side, EditNodeWindow and MainWindow delete through the overload that takes one point and its node, so they do not go through the batch path. Callers of the batch overload probably already handle a returned point, because a refusal produces one today. The comments that describe the silent cases, including the one saying true is still returned, become wrong and have to change along with the code.

Tests should pin down an edit with an id at or below the last issued one that the node does not hold, expecting false and unchanged points, next to a matching edit expecting true. For the batch, the valuable case puts the point with the unknown node last, so that the test can assert that the earlier point is still on its node. A refusal in the middle of a batch should also be covered, to fix the behaviour I am deliberately leaving alone.

@@ -2,8 +2,9 @@
  * Adds, updates, deletes and compares information points attached to the nodes of a document's
  * network. Edit uses the world's last issued id to tell new points from existing ones. New points
  * are created through their node, while existing ones get their fields copied onto the stored
- * instance. Batch deletion finds each point's node by id among the network's nodes and stops at
- * the first point that node refuses to remove.
+ * instance; an existing point its node does not hold makes the edit fail. Batch deletion finds the
+ * nodes of all points by id among the network's nodes before it removes anything. It returns the
+ * first point without such a node, or the first one its node refuses to remove.
  */
 using System.Collections.Generic;
 using Dradetro.FieldValues.Changes;
@@ -33,9 +34,9 @@
         public bool Edit(InformationPoint newInformationPoint, Node parentNode)
         {
             // An id above the world's last issued id for InformationPoint marks a point not yet
-            // stored; anything else is treated as an edit of an existing point. parentNode is
-            // dereferenced on both paths; the single-argument overload passes the point's own
-            // Parent as the node.
+            // stored; anything else has to match a point parentNode already holds, or the edit
+            // fails. parentNode is dereferenced on both paths; the single-argument overload passes
+            // the point's own Parent as the node.
             if (newInformationPoint.Id > _glDocument.World.GetLastId(typeof(InformationPoint).Name))
             {
                 // A node attached to a world builds a fresh point from only the time and
@@ -50,17 +51,19 @@
             else
             {
 
-                // If no stored point has the matching id, nothing changes and true is still
-                // returned.
+                // If no stored point has the matching id, nothing changes and false tells the
+                // caller that the edit was not applied.
                 foreach (InformationPoint informationPoint in parentNode.InformationPoints)
                 {
                     if (informationPoint.Id == newInformationPoint.Id)
                     {
                         Copy(newInformationPoint, informationPoint);
-                        break;
+                        return true;
                     }
 
                 }
+
+                return false;
             }
 
             return true;
@@ -73,30 +76,29 @@
 
         /// <summary>
         /// The parent argument is ignored; each point's own Parent decides which node it is removed
-        /// from. The result is one of three values: the first point that could not be removed
-        /// (points handled before it are not put back and ConfirmChanges is not called), false if
-        /// confirming fails, or null on success.
+        /// from. The result is one of three values: the first point that could not be removed, false
+        /// if confirming fails, or null on success. A point whose node is not in the network is
+        /// returned before anything is removed. When a node refuses a point, the points handled
+        /// before it are not put back. ConfirmChanges is not called in either case.
         /// </summary>
         public override object Delete(IEnumerable<InformationPoint> informationPoints, object parent)
         {
+            // All nodes are looked up before the first removal, so that a point without a node in
+            // the network leaves the rest of the batch untouched.
+            var removals = new List<KeyValuePair<InformationPoint, Node>>();
             foreach (InformationPoint informationPoint in informationPoints)
             {
-                foreach (Node node in _glDocument.Network.Nodes)
-                {
-                    // The match is by id rather than by reference, so Parent only needs to carry
-                    // the right id. A point whose node id is not in the network is skipped without
-                    // any error.
-                    if (node.Id == ((Node)informationPoint.Parent).Id)
-                    {
-                        if (!node.RemoveInformationPoint(informationPoint))
-                        {
-                            object deleteNotPossibleReturnObject = informationPoint;
-                            return deleteNotPossibleReturnObject;
-                        }
-                        break;
-                    }
-                }
+                Node node = FindNetworkNode(informationPoint);
+                if (node == null)
+                    return informationPoint;
 
+                removals.Add(new KeyValuePair<InformationPoint, Node>(informationPoint, node));
+            }
+
+            foreach (KeyValuePair<InformationPoint, Node> removal in removals)
+            {
+                if (!removal.Value.RemoveInformationPoint(removal.Key))
+                    return removal.Key;
             }
 
             if (!ConfirmChanges(true))
@@ -153,5 +155,18 @@
 
         #endregion
 
+        private Node FindNetworkNode(InformationPoint informationPoint)
+        {
+            // The match is by id rather than by reference, so Parent only needs to carry the right
+            // id. Returns null if the network has no node with that id.
+            foreach (Node node in _glDocument.Network.Nodes)
+            {
+                if (node.Id == ((Node)informationPoint.Parent).Id)
+                    return node;
+            }
+
+            return null;
+        }
+
     }
 }
